When the player leaves the breeding screen and comes back (app resumed, or returning from another scene), the time spent away is caught up in one go. If an enemy shows up during that catch-up, it just appears in the room. There is no encounter sound and no encounter message, unlike an enemy that arrives while the player is watching, so it is easy to miss. On return, an enemy that arrived during the absence and is still there should be announced the same way as a live encounter. An enemy that came and left while the player was away should not be announced.

Offline time is handled in StartGame. It works out how many seconds passed since mResumeTime, adds any time-warp bonus and the Excalibur doubling, and caps the result against the remaining life. It then calls GrowEnemy(processTime, false) before growing the monster in 60-second chunks and single seconds. The false argument means no presentation. In the spawn branch of GrowEnemy, the enemy is created, ROOM_MANAGER.ChangeEnemy places it, and only when effect is true does it play SE_ENCOUNT and call MESSAGE_INFO.PrintEncountMessage. During catch-up, effect is always false, and the bulk path also calls GrowEnemy(1, false) tick by tick. So an enemy that spawns while the player is away is placed silently.

The live path behaves differently. The per-second BREED tick calls GrowEnemy(1, true), so a spawn there gets both the sound and the message. The only thing deciding whether the player is told about an enemy is whether they happened to be watching at the moment it spawned. That is the gap. The enemy is only around for a limited time, because its life counts down one per second and it is removed at 0, so a silent arrival is easy to miss.

Turning effect on during catch-up is not the fix. The same flag drives ReleaseEnemy versus ChangeEnemy when an enemy leaves. A long absence can also run thousands of single ticks, and with effect on, every spawn in that run would fire a sound and a message, including enemies long gone. What is needed is one notice after catch-up has finished, and only for the enemy that is actually in the room then.

So I will remember what spawned silently and decide afterwards. A new member, mAwayEncountId, holds the id of the last enemy spawned with effect false. In the spawn branch, the existing `if(effect == true)` block gets an else that stores appearId there. In the leave branch, right after InitData resets the enemy data, the member is cleared back to MonsterId.ID.ZERO. An enemy that arrived and also left during the absence therefore leaves nothing to report. Clearing it in the leave branch whatever effect is does no harm, because live ticks never set it.

StartGame resets the member to ZERO just before its GrowEnemy call, so nothing stale from an earlier run can leak in. At the very end, after the monster growth loops, it calls a new private method, NotifyAwayEncount. That method takes the id and clears the member, then returns if there is nothing to report. It also returns when the enemy data shows no life or a different monster id than the one recorded, as a guard in case the room changed by some other route. Otherwise it computes the level with CalcLevel and plays SE_ENCOUNT. It then calls PrintEncountMessage(id, lv, true), the same call the live spawn uses.

I place the notice after monster growth rather than right after GrowEnemy. GiveFood prints its food info whenever it feeds, even when the fridge feeds without effect, so the encounter notice then ends up as the most recent message after any fridge feeding messages from the catch-up. The level is computed at notice time, which is exactly what the live spawn does with calclv right after InitDataByLevel. The enemy's level should not change while it sits in the room, so the two paths should agree. That still has to be checked against CalcLevel if it depends on remaining life.

Here is a concrete case. The player leaves with no enemy present and mEnemyWaitTime at 100, comes back, and processTime is 500. GrowEnemy(500, false) sees 500 is less than one cycle, so it runs 500 single ticks. On tick 100 the wait reaches 0, an enemy spawns and ChangeEnemy places it, and the remaining ticks count its life down. Assuming its life is above 400, it is still there on return. Today the player sees the enemy appear with no sound or message. With the change, mAwayEncountId holds that id, the life and id checks pass, and the player hears SE_ENCOUNT and sees the encounter message with its level.

A second case: the player returns from another scene almost immediately, so processTime is 0. GrowEnemy(0, false) still takes the single-tick path, because sec > 1 is false. If an enemy is present, its life drops by one, nothing spawns, the member stays ZERO, and nothing is printed, as today. If that single tick happens to be the one where the wait runs out, the spawn is now announced. That is the desired behaviour, since the player did not see it arrive.

There are a few edge cases. Several spawns in one long absence simply overwrite the member, and each departure clears it. The member therefore ends as either the enemy currently in the room or ZERO. A negative processTime from a clock set backwards still takes the single-tick path and behaves the same way. A time warp, which stores hours in mTimeSkipBonus and reloads via the title scene, goes through the same StartGame, so enemies arriving during the warp are announced too. With the statue, the spawned enemy's life is doubled before ChangeEnemy, and the recorded id is unaffected. A summoned enemy from DoSummonEnemy already prints its own encounter message and never touches the member.

The StartGame call sites also need a look. In SubStart, StartGame runs after the enemy is placed from saved data and before GetNewDatabase and OpenCurtain. The encounter message is printed during setup just as the new-database message already is. I will extend the comment there so it no longer implies that StartGame only updates the shown enemy. SubOnResumeAction calls StartGame only after the scene's own pause, so there is no double notice. SubStart also initializes the member alongside the other counters for clarity, even though StartGame resets it.

Nothing visible to callers changes names or signatures. GoTitle, ChangeMonster, DoSummonEnemy, DoBattle and the rest behave as before. The live BREED tick is untouched: GrowEnemy(1, true) still announces through its own branch, and the new else branch only runs when effect is false.

A test should pin down that a resume whose catch-up spawns an enemy that is still present gives exactly one encounter sound and message, with that enemy's id and level. It should also check that a catch-up in which an enemy spawns and then leaves prints no encounter message. An absence with no spawn, such as the immediate return with processTime 0, should print nothing new. Live per-second spawns should still announce once, as before.

@@ -39,6 +39,7 @@
 	private int		mTimeSkipValue;				// 時間跳躍分の残り
 	private int		mExcaliburValue;			// エクスカリバー分
 	private bool	mHourglassFlg;				// 砂時計フラグ
+	private MonsterId.ID	mAwayEncountId;		// 不在中に出現した敵
 	#endregion::メンバ変数
 
 	#region::パブリック関数
@@ -55,6 +56,7 @@
 		this.mTimeSkipValue			= 0;
 		this.mExcaliburValue		= 0;
 		this.mHourglassFlg			= false;
+		this.mAwayEncountId			= MonsterId.ID.ZERO;
 
 		this.MONSTER_INFO.UpdateOriginalName(Global.Instance.GetSaveData().mName);
 
@@ -74,7 +76,8 @@
 
 		// StartGame runs after ChangeDecoration so that the Excalibur and hourglass flags already
 		// apply to the offline time, and after the enemy is placed so GrowEnemy updates the shown
-		// enemy.
+		// enemy. An enemy that arrived during the absence and is still present is announced at
+		// the end of StartGame.
 		this.StartGame();
 
 		// Shows a pending new database entry carried over in the shared data.
@@ -591,6 +594,8 @@
 			Global.Instance.GetEnemyData().AddLife(-1);
 			if(Global.Instance.GetEnemyData().GetLife() <= 0) {
 				Global.Instance.GetEnemyData().InitData();
+				// 不在中に現れて立ち去った敵は知らせない
+				this.mAwayEncountId = MonsterId.ID.ZERO;
 				if(effect == true) {
 					this.ROOM_MANAGER.ReleaseEnemy();
 				} else {
@@ -637,6 +642,9 @@
 				if(effect == true) {
 					AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_ENCOUNT);
 					this.MESSAGE_INFO.PrintEncountMessage(appearId, calclv, true);
+				} else {
+					// 演出無しで出現した敵は、復帰後にまとめて知らせる
+					this.mAwayEncountId = appearId;
 				}
 			}
 		}
@@ -693,6 +701,7 @@
 		}
 
 		// 敵生成
+		this.mAwayEncountId = MonsterId.ID.ZERO;
 		this.GrowEnemy(processTime, false);
 
 		// 概算で育成できる場合は実行
@@ -715,6 +724,28 @@
 				processTime = 0;
 			}
 		}
+
+		// 不在中に出現した敵を知らせる
+		this.NotifyAwayEncount();
+	}
+
+	// --------------------------------------------------------------------
+	// 不在中に出現して、まだ居る敵を知らせる
+	// --------------------------------------------------------------------
+	private void NotifyAwayEncount()
+	{
+		MonsterId.ID id = this.mAwayEncountId;
+		this.mAwayEncountId = MonsterId.ID.ZERO;
+		if(id == MonsterId.ID.ZERO) {
+			return;
+		}
+		// 既に立ち去った敵、入れ替わった敵は知らせない
+		if(Global.Instance.GetEnemyData().GetLife() <= 0 || Global.Instance.GetEnemyData().GetParam().mMonsterId != id) {
+			return;
+		}
+		int lv = Global.Instance.GetEnemyData().CalcLevel();
+		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_ENCOUNT);
+		this.MESSAGE_INFO.PrintEncountMessage(id, lv, true);
 	}
 
 	// --------------------------------------------------------------------
